The two skinned deferred material nodes, SkinnedMaterialNode and SkinnedMaterialTexNode, each carry their own copy of the geometry source tracking, input layout refresh, bone buffer update and subset drawing. The only real difference is an optional texture, so any correction to skinning has to be made twice and the two can drift apart. The skinning behaviour should live in one place, with the textured node being a SkinnedMaterialNode that also accepts, updates and binds a texture. Node names, effect names, accepted sources, their registration order and what gets drawn must stay exactly as they are.

SkinnedMaterialTexNode does two jobs today. One is its own: accept an IResourceObject, update it, and bind its shader view as InputTexture. The other is everything needed to draw skinned geometry, and that is a full private copy: it has its own material, skinnedGeometryFactory and currentGeom fields, its own CanRender and PrepareRender, its own layout rebuild and its own subset loop. The textured part is a handful of lines scattered through a class that is mostly about skinning.

The comment in the textured DoUpdate already admits the situation: it says the layout is rebuilt only when the geometry object changes, as in SkinnedMaterialNode. That is a promise kept by hand. If somebody adds a skinning value to the plain loop, next to SkinningMatrices, SkinningIndices and BindPose, nothing makes the textured loop follow, and the symptom would be a mesh that deforms properly in one node and wrongly in the other.

The relation between the two nodes is a plain one: the textured node is the skinned node plus a texture. So I make SkinnedMaterialTexNode derive from SkinnedMaterialNode and keep in it only what concerns the resource. It keeps its EffectName override, because the effect is a different one, and it keeps its own SceneGraphNode attribute with the skinnedrendertex system name.

I consider a third, abstract class above both nodes. It would avoid one node type being a subtype of the other, but it would also mean moving the plain node's attribute and effect name into yet another class, for a base that has no meaning beyond being the plain node. A separate helper object holding the geometry state is another route, but the layout, instance and settings members used here belong to the node, so the helper would need all of them passed in. Direct inheritance is the smallest step that puts the logic in one place.

Three points in the plain node have to open up for this. The first is source registration. The textured OnInitialize registers the geometry handler, then the resource handler, then hooks the sink events, and creates the material preset last. If I simply override OnInitialize and call the base before or after the extra registration, the resource handler lands either ahead of the geometry handler or behind the preset. The order may matter to how the container presents its inputs, which I would have to check, so I prefer to keep it. A small virtual AddSourceHandlers, called where the geometry handler is registered now, lets the textured node call the base and then add IResourceObject, giving the same sequence as today.

The second point is the pair of sink handlers. They become protected virtual, and the subscriptions in OnInitialize stay as they are. A delegate created from this.Sink_SubObjectConnected on a virtual method resolves to the most derived override, so the textured node receives the events through its own version without subscribing again. That matters: a second subscription would run the geometry check twice per event, which is harmless for a plain assignment but untidy and easy to trip over later.

In both overrides the base runs first and the IResourceObject check follows. An object that implements both interfaces therefore still sets both fields on connect and clears both on disconnect, which is what the two independent checks do now. An object that is only a resource passes through the base without touching the geometry source, and an object that is only a geometry leaves the resource alone. The comment about separate checks has to be reworded, because the first of those checks now sits in the base method.

The third point is the loop body. The texture is bound inside the loop, after the skinning values and before ApplyPass, so an extension before or after DrawGeometry as a whole would not do the same thing: the base DrawGeometry clears the pipeline stages, updates the world matrices and applies the pass itself. I move the four per-subset assignments into a virtual ApplySubsetValues that takes the subset index, and the loop calls it immediately before ApplyPass. The textured override calls the base and then sets InputTexture when a resource is connected.

Take a geometry whose SubsetCount is 2, with a texture connected. Today the textured node sets DRAWINDEX to 0, the three skinning values and InputTexture, applies pass 0 and draws subset 0, then repeats the same with DRAWINDEX 1 and subset 1. With the shared loop, ApplySubsetValues(0) sets DRAWINDEX 0 and the skinning values through the base and then InputTexture, pass 0 is applied and subset 0 is drawn, and the call with 1 does the same for the second subset. The sequence of effect calls is identical. With no texture connected, InputTexture is not set in either version, so whatever the effect instance holds for it is left untouched, as now.

For the update, the textured node keeps its resource step and then hands over to the base DoUpdate. The resource is therefore still updated before the geometry is read and before the bone matrix buffer is refreshed. The parent and settings arguments go through unchanged, which matters because the buffer update uses settings.RenderContext from the argument.

Before the textured copies go, I have to compare each one with the plain node's counterpart: NeedGeometry returning false, AutoSelectTechnique returning true, CanRender depending only on the geometry source, PrepareRender applying the material, and the layout rebuild. They are probably the same, since the textured comment refers back to SkinnedMaterialNode, but the whole step rests on that equality. The private fields can stay private in the plain node, because the textured class no longer reads any of them.

One weakness in the textured copy is deliberately left alone. Disconnecting clears skinnedGeometryFactory but not currentGeom, so a DoUpdate that ran after a disconnect would reach UpdateBoneMatrixBuffer on a null source. CanRender is false in that state, which probably keeps the update from being called, though that still has to be checked in the base material class. Changing it here would mix a behaviour change into a restructuring, and once the logic is shared it can be dealt with in one spot.

The visible consequence is the type relation: a SkinnedMaterialTexNode is now also a SkinnedMaterialNode. Code that tests for the plain type would match the textured node too, so such tests are worth a search. The other thing to confirm is that node discovery reads the SceneGraphNode attribute from the class itself, or at least lets the derived class's attribute win, so that the textured node is registered once under its own system name. As each class declares its own attribute, I expect that to hold.

Tests should pin the parts where the two nodes meet. With a recording container, the textured node should register the geometry handler first and the resource handler second, both before the preset. Connecting and disconnecting one object that implements both interfaces should set and clear both sources. Drawing two subsets should give DRAWINDEX 0 and 1, each followed by the skinning values, with InputTexture set before each pass only while a resource is connected. The plain node should never touch InputTexture, and discovery should list both nodes with their present names.

@@ -65,9 +65,16 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Registers the source types this node accepts, before the sink events are hooked.
+		/// </summary>
+		protected virtual void AddSourceHandlers()
+		{
+			this.Container.AddHandler<IAnimatedSkinnedGeometry>(false);
+		}
 		protected override void OnInitialize()
 		{
-			this.Container.AddHandler<IAnimatedSkinnedGeometry>(false);
+			this.AddSourceHandlers();
 			this.Container.Sink.SubObjectConnected += this.Sink_SubObjectConnected;
 			this.Container.Sink.SubObjectDisconnected += this.Sink_SubObjectDisconnected;
 			this.material = new DefferedMaterialPreset(Container);
@@ -76,7 +83,7 @@
 		/// <summary>
 		/// Only the geometry source is cleared here; currentGeom and layout keep their values.
 		/// </summary>
-		void Sink_SubObjectDisconnected(object instance)
+		protected virtual void Sink_SubObjectDisconnected(object instance)
 		{
 			if (instance is IAnimatedSkinnedGeometry)
 			{
@@ -84,7 +91,7 @@
 			}
 		}
 
-		void Sink_SubObjectConnected(object instance)
+		protected virtual void Sink_SubObjectConnected(object instance)
 		{
 			if (instance is IAnimatedSkinnedGeometry)
 			{
@@ -159,13 +166,21 @@
 			// so the pass sees this subset's index.
 			for (int i = 0; i < this.currentGeom.SubsetCount; i++)
 			{
-				this.instance.SetBySemantic("DRAWINDEX", i);
-				this.instance.SetByName("SkinningMatrices", this.skinnedGeometryFactory.AnimationTransforms);
-				this.instance.SetByName("SkinningIndices", this.currentGeom.BoneLookupTable);
-				this.instance.SetByName("BindPose", this.currentGeom.BindPose);
+				this.ApplySubsetValues(i);
 				this.instance.ApplyPass(this.RenderContext, 0);
 				this.currentGeom.AttachAndDraw(settings.RenderContext, this.layout, i);
 			}
+		}
+
+		/// <summary>
+		/// Sets the effect values for one subset; called for every subset right before ApplyPass.
+		/// </summary>
+		protected virtual void ApplySubsetValues(int subset)
+		{
+			this.instance.SetBySemantic("DRAWINDEX", subset);
+			this.instance.SetByName("SkinningMatrices", this.skinnedGeometryFactory.AnimationTransforms);
+			this.instance.SetByName("SkinningIndices", this.currentGeom.BoneLookupTable);
+			this.instance.SetByName("BindPose", this.currentGeom.BindPose);
 		}
 
 	}
@@ -175,16 +190,10 @@
 			Category = "Materials",
 			SubCategory = "Deffered.Textured",
 			SystemName = "flt.dx11.sg.dmat.skinnedrendertex")]
-	public class SkinnedMaterialTexNode : AbstractMaterialNode
+	public class SkinnedMaterialTexNode : SkinnedMaterialNode
 	{
-		private DefferedMaterialPreset material;
-
-
-		private IAnimatedSkinnedGeometry skinnedGeometryFactory;
-		private ISkinnedGeometry currentGeom;
-
-		/// <summary>
-		/// Optional texture source; it is bound in DrawGeometry only while it is connected.
+		/// <summary>
+		/// Optional texture source; it is bound for each subset only while it is connected.
 		/// </summary>
 		private IResourceObject resource = null;
 
@@ -196,65 +205,30 @@
 			}
 		}
 		
-		protected override bool NeedGeometry
-		{
-			get
-			{
-				return false;
-			}
-		}
-		protected override bool AutoSelectTechnique
-		{
-			get
-			{
-				return true;
-			}
-		}
-		protected override void OnInitialize()
-		{
-			this.Container.AddHandler<IAnimatedSkinnedGeometry>(false);
+		protected override void AddSourceHandlers()
+		{
+			base.AddSourceHandlers();
 			this.Container.AddHandler<IResourceObject>(false);
-			this.Container.Sink.SubObjectConnected += this.Sink_SubObjectConnected;
-			this.Container.Sink.SubObjectDisconnected += this.Sink_SubObjectDisconnected;
-			this.material = new DefferedMaterialPreset(Container);
-		}
-
-		void Sink_SubObjectDisconnected(object instance)
-		{
-			if (instance is IAnimatedSkinnedGeometry)
-			{
-				this.skinnedGeometryFactory = null;
-			}
-			// Separate checks, so one object that is both a geometry and a resource source clears
-			// both.
+		}
+
+		protected override void Sink_SubObjectDisconnected(object instance)
+		{
+			// The base check always runs too, so one object that is both a geometry and a resource
+			// source clears both.
+			base.Sink_SubObjectDisconnected(instance);
 			if (instance is IResourceObject)
 			{
 				this.resource = null;
 			}
 		}
 
-		void Sink_SubObjectConnected(object instance)
-		{
-			if (instance is IAnimatedSkinnedGeometry)
-			{
-				this.skinnedGeometryFactory = (IAnimatedSkinnedGeometry)instance;
-			}
+		protected override void Sink_SubObjectConnected(object instance)
+		{
+			base.Sink_SubObjectConnected(instance);
 			if (instance is IResourceObject)
 			{
 				this.resource = (IResourceObject)instance;
 			}
-		}
-		protected override bool CanRender
-		{
-			get
-			{
-				return this.skinnedGeometryFactory != null;
-			}
-		}
-
-		protected override void PrepareRender()
-		{
-			this.material.Apply(this.instance);
 		}
 		protected override void DoUpdate(
 			IRenderObject parent,
@@ -266,62 +240,16 @@
 				this.resource.Update(parent, settings);
 			}
 
-			if (this.skinnedGeometryFactory != null)
-			{
-				var u = this.skinnedGeometryFactory.Geometry;
-				// The layout is rebuilt only when the geometry object changes, as in
-				// SkinnedMaterialNode.
-				if (u != this.currentGeom)
-				{
-					if (this.layout != null)
-					{
-						this.layout.Dispose();
-						this.layout = null;
-					}
-					if (u != null)
-					{
-						this.layout = new InputLayout(
-							this.RenderDevice,
-							this.instance.GetPass(0).Description.Signature,
-							u.InputElements);
-					}
-				}
-				this.currentGeom = u;
-			}
-			// Bone matrices are refreshed on every update while geometry exists.
-			if (this.currentGeom != null)
-			{
-				this.skinnedGeometryFactory.UpdateBoneMatrixBuffer(settings.RenderContext);
-			}
-		}
-
-		public override void DrawGeometry(
-			Matrix world)
-		{
-			if (this.layout == null)
-			{
-				return;
-			}
-
-			settings.RenderContext.ClearPipelineStages();
-			settings.ApplyWorldMatrix(world, false);
-			this.settings.UpdateWorldMatrices(this.instance, this.cache);
-
-			// Each subset is drawn with its own DRAWINDEX, and the pass is applied after all
-			// values are set.
-			for (int i = 0; i < this.currentGeom.SubsetCount; i++)
-			{
-				this.instance.SetBySemantic("DRAWINDEX", i);
-				this.instance.SetByName("SkinningMatrices", this.skinnedGeometryFactory.AnimationTransforms);
-				this.instance.SetByName("SkinningIndices", this.currentGeom.BoneLookupTable);
-				this.instance.SetByName("BindPose", this.currentGeom.BindPose);
-				// InputTexture is set only while a resource is connected.
-				if (this.resource != null)
-				{
-					this.instance.SetByName("InputTexture", this.resource.Resource.ShaderView);
-				}
-				this.instance.ApplyPass(this.RenderContext, 0);
-				this.currentGeom.AttachAndDraw(settings.RenderContext, this.layout, i);
+			base.DoUpdate(parent, settings);
+		}
+
+		protected override void ApplySubsetValues(int subset)
+		{
+			base.ApplySubsetValues(subset);
+			// InputTexture is set only while a resource is connected.
+			if (this.resource != null)
+			{
+				this.instance.SetByName("InputTexture", this.resource.Resource.ShaderView);
 			}
 		}
 
